Value counts treat doubles that differ only by floating-point noise as separate values, so a tally of computed data splits into many entries of one. Let callers ask for counts at a chosen number of decimals. Counts requested without a precision must stay exactly as they are.

GetValueCounts uses each double directly as a dictionary key, and its own comment admits that nearly equal values are counted apart. That suits integers or category codes held as doubles, but not values that come out of arithmetic. Given 0.1 + 0.2 and 0.3, the present lines return two entries, 0.30000000000000004 and 0.3, each with a count of 1, although anyone reading the tally would expect one value seen twice.

I want the precision to be the caller's choice, because only the caller knows which differences are meaningful. Always rounding inside the existing method would change what the region selector gets when it passes its selected values, so the one-argument form keeps matching exactly. I add a second form of GetValueCounts that takes a number of decimals, rounds every value with Math.Round and hands the result to the exact tally. The counting loop therefore exists once. A tolerance comparison looks tempting, but closeness is not transitive: the groups would depend on the order of the input, and a dictionary key could not express them. Rounding gives each value one fixed key.

With 2 decimals, the same two inputs both become 0.3 and the result is a single entry with count 2. Rounding still has boundaries: at 1 decimal, 0.14 goes to 0.1 and 0.16 goes to 0.2, so two close values can land in different entries. Halves go to the even neighbour, so 2.5 at 0 decimals is counted under 2. The keys are the rounded values, so a caller has to look up 0.3 and not the raw input. Math.Round rejects a decimals argument outside 0 to 15 with its own exception, which seems clear enough to leave alone; an empty list never reaches it and simply gives an empty dictionary.

Tests should pin the merged pair at 2 decimals, the same pair staying apart without a precision, and the half case at 0 decimals. The existing assertion that 4 occurs three times in 2, 4, 4, 4, 5 covers the exact form and must keep passing. The descriptive comments should also mention the rounded tally, so that a reader who meets the warning about exact equality learns there is an alternative.

@@ -1,8 +1,9 @@
 /*
  * Summarises numeric lists. The double overload folds the values into a DataStatistics holding
  * count, minimum, maximum, sum and sum of squares, and the string and int overloads convert to
- * doubles and delegate to it. GetValueCounts tallies how often each value occurs, and
- * FormatDataStatisticsAsString renders a DataStatistics as labelled lines.
+ * doubles and delegate to it. GetValueCounts tallies how often each value occurs, either exactly
+ * or after rounding to a number of decimals, and FormatDataStatisticsAsString renders a
+ * DataStatistics as labelled lines.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,20 @@
                 // values. {2, 2, 3} gives {2: 2, 3: 1}.
                 valueCounts.TryGetValue(val, out count);
                 // Keys are matched by exact double equality, so nearly equal values are counted
-                // apart.
+                // apart. The overload with decimals counts them together.
                 valueCounts[val] = count + 1;
             }
             return valueCounts;
+        }
+
+        /// <summary>
+        /// Returns how many times each value occurs in the list after rounding to the given number
+        /// of decimals. The keys are the rounded values.
+        /// </summary>
+        public static Dictionary<double, int> GetValueCounts(List<double> values, int decimals)
+        {
+            // Math.Round rounds halves to even, so {2.5, 2, 3} with 0 decimals gives {2: 2, 3: 1}.
+            return GetValueCounts(values.Select(v => Math.Round(v, decimals)).ToList());
         }
 
         /// <summary>
